The washer cutscene is driven from two places that hand control back and forth: a per-frame input check and a dialog routine that restarts itself. This leaves real gaps. A button-smash step placed last runs off the end of the step list, a second smash step starts with an already enlarged button, and starting the scene twice makes two runs compete for the same step counter. We want one flow that owns the scene from start to end. A final smash step should end like any other pressed final step, each smash should start at normal button size, and repeat starts should be ignored. Other timing, sounds and endings stay.

The scene's progress is spread over two mechanisms. PlayNextDialog sets up a step and, if the step is automatic, waits out the kid animation, increments sequenceIndex and starts itself again. If the step waits for a press, it starts WaitToActivateButtonPress, which eventually sets waitButtonPress, and from then on Update is in charge. Update counts presses, increments sequenceIndex itself and starts PlayNextDialog again. To learn what happens after a step I have to read both and keep the flag in mind.

The consequence is that the question "was that the last step?" is answered separately in every branch that advances. The automatic branch compares sequences.Count with sequenceIndex, and so does the normal press branch. The smash branch does not: on the tenth press it increments the index and starts PlayNextDialog unconditionally. That works only as long as another step follows the smash.

Take a list of three steps where the third has both waitForButtonPress and buttonSmash set. On the tenth press sequenceIndex goes from 2 to 3, the build-up sound stops, and PlayNextDialog clears waitButtonPress and then reads sequences[3], which throws an ArgumentOutOfRangeException. The flag is already false, so Update ignores every later press, and neither ending runs. The player is left in the cutscene.

The smash state has a smaller gap. PlayNextDialog resets buttonSmashCount for each step, but nothing resets buttonTransform.localScale, which every press multiplies by 1.1. After ten presses the button is about 2.59 times its earlier size. A second smash step would begin there and finish at about 6.73 times, with the count back at zero while the size is not. The two values describe the same progress and should live and die together.

The third weakness is starting. StartSequence is public and does not remember that it has already run. A second call in the middle of the scene adds every camera target again and starts another PlayNextDialog on the same sequenceIndex. If that step is automatic, both chains later increment the shared index, so step 3 leads one chain to 4 and the other to 5. A call after the end finds the index equal to the count and fails on the lookup. A kid with more than one matching collider is probably enough to cause a repeat call, though I would have to check the prefab.

I could patch these three separately: a bounds check in the smash branch, a scale reset next to the count reset, and a flag at the start. That would leave the end decision written out a third time and the control flow as hard to follow as before. The missing check is a symptom of having several places that advance, so I prefer to have only one.

So I make one coroutine, PlaySequence, walk the list with a for loop over sequenceIndex. Each turn shows the step and then waits in the way the step asks for: the animation's duration, a single press, or a complete smash. Only the loop advances the index, and only the code after the loop chooses an ending. Update then has nothing left to do and goes away, along with waitButtonPress and the buttonSmashCount field.

sequenceIndex itself stays a field. SetNextWasherAnimation picks washer animations by it, and StartSequence reads the current step's screenShake right after starting the coroutine. Since a coroutine runs synchronously up to its first yield and every kind of step yields, the index is still 0 when StartSequence reads it, just as now. Setting up a step no longer needs to wait for anything, so it becomes an ordinary method, ShowCurrentStep, with the same animation and mood calls.

Input timing needs care. At present waitButtonPress is set after the 0.6 second delay, so Update can first see a press on the following frame. WaitForSubmitPress therefore yields a frame before it polls GetButtonDown. This keeps that behaviour and also prevents one button-down from being counted twice in the smash loop, because each of the ten waits begins by moving to the next frame. The delay coroutine keeps its job of showing the next button.

The sounds need the same attention. A normal press plays the next sound only if another step follows, and the close sound otherwise, so I keep that condition in the loop. A completed smash plays no next sound today, and I leave it so. Between presses the pull animation is replayed and the looping one queued; on the tenth press neither happens, which the condition on the press number preserves.

Both endings keep their rule, which depends on how the last step advances. If it waited for a press, the close sound plays, the dialog is hidden, the bouncing sound stops and the fade-out follows. If it was automatic, the kid is put on the washer. In the three-step example the new loop counts presses 1 to 10, leaves with sequenceIndex at 3, looks at sequences[2], sees waitForButtonPress and fades out. The smash hides its button itself, since no next step would do so in that case, and then restores the scale saved when the smash began.

The start flag goes at the top of StartSequence rather than in the trigger handler, because the method is public and a direct call can cause the same overlap. No useful replay is lost, since a call after a completed run already fails today. The story tests hold this component by its type, and neither the type nor StartSequence's signature changes. I do not touch the extra shake that StartSequence requests for the first step; that is existing behaviour with no bearing on the control flow.

One difference remains in how Unity treats the two designs. If the object were deactivated while waiting for a press and activated again, Update would carry on today, whereas a stopped coroutine does not resume. Deactivating it during an automatic step already breaks the chain now, so I doubt anything relies on it, but it is worth checking the scene for that.

Tests should pin down the cases above. A list ending in a smash should reach the fade-out after exactly ten presses and not after nine. Two smash steps should both begin at the same button scale. A second StartSequence during the scene should leave the number of camera targets and the current step unchanged. A list ending in an automatic step should still put the kid on the washer, and a press during the first 0.6 seconds of a waiting step should still be ignored.

@@ -3,10 +3,10 @@
  * It steps through a list of IntroDialogComponent steps, each setting the kid's animation and mood
  * bubble, washer animations and sounds, the next camera target and the dialog text. A step either
  * advances by itself after the kid animation's duration or waits for UISubmit, and button-smash
- * steps need ten presses. The PlayNextDialog coroutine and Update share sequenceIndex and
- * waitButtonPress to pass control between them. It ends either by fading out into the intro video
- * and name input from the final button press, or by putting the kid on the washer when the last
- * step advances by itself.
+ * steps need ten presses. The PlaySequence coroutine runs the whole scene and is the only place
+ * that moves from one step to the next. It ends either by fading out into the intro video and name
+ * input when the last step waits for presses, or by putting the kid on the washer when the last
+ * step advances by itself. The scene runs once per instance.
  */
 using I2.Loc;
 using System.Collections;
@@ -68,19 +68,18 @@
     private StudioEventEmitter kidScreamEvent;
 
     /// <summary>
-    /// Becomes true only at the end of WaitToActivateButtonPress, and is cleared again when each
-    /// new step starts.
-    /// </summary>
-    private bool waitButtonPress;
+    /// Set by the first StartSequence call, so that later calls cannot start a second run.
+    /// </summary>
+    private bool sequenceStarted;
     /// <summary>
     /// Index of the current step in sequences; SetNextWasherAnimation also uses it to pick washer
     /// animations.
     /// </summary>
     private int sequenceIndex = 0;
     /// <summary>
-    /// Presses counted in the current smash step, reset to zero by PlayNextDialog.
-    /// </summary>
-    private int buttonSmashCount;
+    /// Presses needed to complete a smash step.
+    /// </summary>
+    private const int PressesPerSmash = 10;
     private ProCamera2DCinematics cinematics;
     // Start is called before the first frame update
     void Start()
@@ -91,57 +90,91 @@
         
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (waitButtonPress && InputController.Instance.GetPlayerInput().GetButtonDown("UISubmit"))
-        {
-            // Each press scales the button by 1.1 and feeds the press count to both sound events,
-            // so after three presses the button is about 1.331 times its earlier scale.
-            if (sequences[sequenceIndex].buttonSmash)
-            {
-                buttonSmashCount++;
-                buttonSmashAnimator.SetTrigger("Smash");
-                Vector3 endScale = buttonTransform.localScale * 1.1f;
-                buttonTransform.localScale = endScale;
-                smashBuildUpEvent.SetParameter("ButtonSmashParameter", buttonSmashCount);
-                buttonSmashEvent.SetParameter("ButtonSmashParameter", buttonSmashCount);
-                buttonSmashEvent.Play();
-                // The tenth press stops the build-up sound and moves to the next step.
-                if (buttonSmashCount >= 10)
-                {
-                    smashBuildUpEvent.Stop();
-                    sequenceIndex++;
-                    StartCoroutine(PlayNextDialog());
-                }
-                else
-                {
-                    // Between presses the pull animation replays once, then the looping pull is
-                    // queued to start after that animation's duration.
-                    kidSkeletonAnimation.AnimationState.SetAnimation(0, pullingSockAnimation.Animation, false);
-                    kidSkeletonAnimation.AnimationState.AddAnimation(0, "Kid_Story_Pullingsock", true, pullingSockAnimation.Animation.Duration);
-                }
+    /// <summary>
+    /// Plays every step in order, waiting on each one in the way it asks for, then picks the
+    /// ending from how the last step advances.
+    /// </summary>
+    IEnumerator PlaySequence()
+    {
+        for (sequenceIndex = 0; sequenceIndex < sequences.Count; sequenceIndex++)
+        {
+            ShowCurrentStep();
+            if (!sequences[sequenceIndex].waitForButtonPress)
+            {
+                // GetCurrent(0) is the animation just set for this step, so an automatic step
+                // lasts exactly that long.
+                yield return new WaitForSeconds(kidSkeletonAnimation.AnimationState.GetCurrent(0).Animation.Duration);
+            }
+            else if (sequences[sequenceIndex].buttonSmash)
+            {
+                yield return StartCoroutine(PlayButtonSmash());
             }
             else
             {
-                // On a normal step a press advances; past the last step the dialog closes, the
-                // bouncing sound stops and the fade-out begins.
-                sequenceIndex++;
-                if (sequences.Count > sequenceIndex)
+                yield return StartCoroutine(WaitToActivateButtonPress());
+                yield return StartCoroutine(WaitForSubmitPress());
+                // The last step plays the close sound below instead.
+                if (sequenceIndex < sequences.Count - 1)
                 {
                     PopUpHandler.Instance.PlayNextSound();
-                    StartCoroutine(PlayNextDialog());
                 }
-                else
-                {
-                    PopUpHandler.Instance.PlayCloseSound();
-                    waitButtonPress = false;
-                    kidDialog.SetActive(false);
-                    washerBouncing.Stop();
-                    StartCoroutine(FadeOutAndStartGame());
-                }
-            }
-        }
+            }
+        }
+
+        if (sequences[sequences.Count - 1].waitForButtonPress)
+        {
+            PopUpHandler.Instance.PlayCloseSound();
+            kidDialog.SetActive(false);
+            washerBouncing.Stop();
+            yield return StartCoroutine(FadeOutAndStartGame());
+        }
+        else
+        {
+            // When the last step advances by itself the kid is put on the washer, with no
+            // fade-out.
+            Kid.Instance.SetOnWasher(true);
+        }
+    }
+
+    /// <summary>
+    /// Always lets one frame pass before polling, so a single press is never counted twice.
+    /// </summary>
+    IEnumerator WaitForSubmitPress()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!InputController.Instance.GetPlayerInput().GetButtonDown("UISubmit"));
+    }
+
+    /// <summary>
+    /// Runs one smash step. Each press scales the button by 1.1 and feeds the press count to both
+    /// sound events; the button is hidden and back at its starting scale when the step is over.
+    /// </summary>
+    IEnumerator PlayButtonSmash()
+    {
+        Vector3 startScale = buttonTransform.localScale;
+        yield return StartCoroutine(WaitToActivateButtonPress());
+        for (int presses = 1; presses <= PressesPerSmash; presses++)
+        {
+            yield return StartCoroutine(WaitForSubmitPress());
+            buttonSmashAnimator.SetTrigger("Smash");
+            buttonTransform.localScale *= 1.1f;
+            smashBuildUpEvent.SetParameter("ButtonSmashParameter", presses);
+            buttonSmashEvent.SetParameter("ButtonSmashParameter", presses);
+            buttonSmashEvent.Play();
+            if (presses < PressesPerSmash)
+            {
+                // Between presses the pull animation replays once, then the looping pull is
+                // queued to start after that animation's duration.
+                kidSkeletonAnimation.AnimationState.SetAnimation(0, pullingSockAnimation.Animation, false);
+                kidSkeletonAnimation.AnimationState.AddAnimation(0, "Kid_Story_Pullingsock", true, pullingSockAnimation.Animation.Duration);
+            }
+        }
+        smashBuildUpEvent.Stop();
+        buttonSmashAnimator.gameObject.SetActive(false);
+        buttonTransform.localScale = startScale;
     }
 
     /// <summary>
@@ -153,7 +186,6 @@
         kidNextButton.SetActive(false);
         yield return new WaitForSeconds(0.6f); 
         kidNextButton.SetActive(true);
-        waitButtonPress = true;
 
     }
 
@@ -221,16 +253,22 @@
 
     /// <summary>
     /// Adds every step's camera target before Play so that each GoToNextTarget call moves one
-    /// target along, then places the kid, takes control away from them and starts step 0.
+    /// target along, then places the kid, takes control away from them and starts step 0. Only the
+    /// first call has any effect.
     /// </summary>
     public void StartSequence()
     {
+        if (sequenceStarted)
+        {
+            return;
+        }
+        sequenceStarted = true;
         AddCinematicTargets();
         cinematics.UseLetterbox = false;
         cinematics.Play();
         kid.SetInControl(false);
         GameManager.Instance.SetGameState(GameManager.GameState.CINEMATIC);
-        StartCoroutine(PlayNextDialog());
+        StartCoroutine(PlaySequence());
         if(sequences[sequenceIndex].screenShake)
         {
             ProCamera2DShake.Instance.Shake("LargeExplosion");
@@ -244,13 +282,11 @@
     }
 
     /// <summary>
-    /// Sets up the current step; a step marked waitForButtonPress hands off to Update, and any
-    /// other step advances after the kid animation and starts this coroutine again.
-    /// </summary>
-    IEnumerator PlayNextDialog()
-    {
-        waitButtonPress = false;
-        buttonSmashCount = 0;
+    /// Sets up the animations, sounds, camera target and dialog of the current step; waiting for
+    /// the step to finish is left to PlaySequence.
+    /// </summary>
+    void ShowCurrentStep()
+    {
         buttonSmashAnimator.gameObject.SetActive(false) ;
         // The kid animation loops only on steps that wait for a press, since other steps wait out
         // its duration.
@@ -278,30 +314,6 @@
             kidDialog.SetActive(true);
             kidTextBubble.SetTerm(sequences[sequenceIndex].textKey);
             
-        }
-        if(!sequences[sequenceIndex].waitForButtonPress)
-        {
-            // GetCurrent(0) is the animation just set for this step, so an automatic step lasts
-            // exactly that long.
-            yield return new WaitForSeconds(kidSkeletonAnimation.AnimationState.GetCurrent(0).Animation.Duration);
-        }
-        if (sequences[sequenceIndex].waitForButtonPress)
-        {
-            StartCoroutine(WaitToActivateButtonPress());
-        }
-        else
-        {
-            sequenceIndex++;
-            if (sequences.Count > sequenceIndex)
-            {
-                StartCoroutine(PlayNextDialog());
-            }
-            else
-            {
-                // When the last step advances by itself the kid is put on the washer, with no
-                // fade-out.
-                Kid.Instance.SetOnWasher(true);
-            }
         }
     }
 
